The intervals settings screen stacks everything in one narrow centred column that cannot scroll. On a page that is short, such as a phone held sideways, a tall column runs past both the top and bottom edges, so the clef picker and the practice button can be out of reach while the space at either side stays empty. When the page is wider than tall and has room, show the clef and order pickers beside the note and interval pools, with the practice button centred below. If the content is still too tall, let it scroll. Upright pages that fit should look as they do today.

The screen puts all its controls into one vertical StackLayout with a WidthRequest of 220, and centres that stack in the background layout with two constraints. The x constraint is half the difference between parent and container width, and the y constraint does the same for height. That is fine as long as the container is shorter than the page. Nothing in those lines deals with a container that is taller, and nothing makes use of a page that is much wider than 220.

The height formula shows the trouble directly. Suppose the page is 568 wide and 320 high and the stack wants 420. Then y is (320 - 420) / 2, which is -50, and the bottom lands at 370. Fifty units disappear above the page and fifty below it. The first thing in the stack is the clef label and the last is the practice button, so exactly the ends that matter are the ones cut off. If the platform squeezes the stack instead, the controls get crushed, which is no better.

In that same case 348 units of width stay unused, since the stack takes 220 out of 568. The controls split naturally into two groups of equal length: clef label, clef picker, order label and order picker on one side, and the note and interval labels with their entries on the other. Side by side they need about half the height, which makes two columns the obvious first answer and scrolling the fallback.

I considered only wrapping the existing stack in a ScrollView. It would make everything reachable, but the player would have to scroll to find the practice button on every sideways phone while most of the page stays blank. I also considered only the two columns. That leaves a short but narrow window, such as a split screen, with the same clipping. The two together cover both shapes, and neither gets complicated by the other.

For the columns, one option is nested stacks whose orientation flips. That means new intermediate layouts and changing where each control is added. A Grid suits this better: the controls keep being added to container as they are, and a single method, ArrangeControls, assigns each one a row and a column. Switching shape then only rewrites attached properties and definitions. No view changes parent, so the picker selections and the entry texts have no reason to be disturbed.

In the narrow shape the first group takes rows 0 to 3 of column 0, the second group rows 4 to 7 of the same column, and the button row 8. In the wide shape the second group moves to column 1 and starts again at row 0, so the button lands in row 4 and spans both columns. The span has to be written in both directions, because a button that keeps a span of 2 after the page turns upright would refer to a column that no longer exists.

The row and column definitions need the same care. If I left nine Auto rows in place for the wide shape, the four empty ones would measure zero but still each contribute the 15 units of row spacing, pushing the content off centre by 60 units of nothing. So ArrangeControls builds fresh collections with exactly the rows and columns in use. The rows are Auto explicitly, because a Grid row without a definition takes a star size, which is not what a stack of controls wants.

To keep the upright look, the grid carries over the stack's values: row spacing 15, the same padding of 10 above and below, centre alignment both ways, and a column 220 wide. On a 320 by 568 page the present x is (320 - 220) / 2, which is 50. Under the grid the single column is still 220 and centred in the full width, so it starts at 50 as well. The order from top to bottom is also the same as the stack's.

The decision itself belongs in OnSizeAllocated, since that is where the page learns its real size, including after a rotation or a window resize. Two conditions have to hold: the width exceeds the height, and the width is at least two columns plus the gap, which is 2 * 220 + 30, or 470. For 568 by 320 both are true, so the page goes to two columns, and the 470 wide grid sits 49 units in from each side.

A window of 400 by 350 shows why the second condition is there. It is wider than tall, but two columns would not fit, so it stays in one column and scrolls if the content exceeds 350. An upright tablet of 768 by 1024 has plenty of width but fails the first condition, so it keeps the single column it has now. A landscape tablet does change to two columns even though it may have had enough height; that follows from the rule and seems a better use of the space.

OnSizeAllocated can run many times for the same size, and rearranging invalidates layout, which may lead to another pass. The page therefore remembers its current shape in _isWide and only calls ArrangeControls when the answer differs. The initial call at the end of SetupUserInterface uses the narrow shape, so every control has a valid cell before any size is known. If a size of -1 by -1 ever arrives, the first comparison is false and the page just stays narrow.

The ScrollView gets the whole area of the background layout through width and height constraints, and its content is the centred grid. When the grid is shorter than the viewport, the Center options place it in the middle, as the old constraints did. When it is taller, it starts at the top and scrolls. That makes the SizeChanged handler that forced a new layout of the background unnecessary, because the position of the scroll view no longer depends on the container's measured size.

One thing needs a check on a device. The practice button runs its command from TouchEnded, and it now sits inside something that can scroll. A drag that begins on the button should not start a game; whether it could depends on how GameButton reports a cancelled touch. It only matters when the content really overflows, which two columns make rarer. Both the ear training menu and the staff menu navigate to this page with a practice type, and the constructor they rely on keeps its signature.

A test should pin the arrangement at a few sizes. At 320 by 568 the button belongs in row 8 with a span of 1, and there is one column. At 568 by 320 it belongs in row 4 with a span of 2, and the notes label shares row 0 with the clef label. At 469 by 300 the page stays narrow, and at 470 by 300 it goes wide. Going wide and back should give exactly nine rows and one column again, which catches a forgotten span or stale definitions.

@@ -5,7 +5,8 @@
  * reads commands from ViewModel. Picker items are added before the bindings are set, so the bound
  * selected index has items to point at. On each appearance the page rewrites the pool summaries
  * from IntervalsGameViewModel, and it turns the drawer gesture off while shown and back on when
- * left.
+ * left. The controls sit in one column, or in two when the page is wider than tall and has room
+ * for both, and they scroll when they are taller than the page.
  */
 using Xamarin.Forms;
 using Zendelix.Services;
@@ -32,6 +33,14 @@
         GameButton _practiceButton;
 		PracticeType _pt;
 
+		// The width of one column of controls, and the space between two of them.
+		const double ColumnWidth = 220;
+		const double ColumnGap = 30;
+
+		Grid _settingsGrid;
+		// True while the controls are arranged in two columns.
+		bool _isWide;
+
 		#endregion
 
 		/// <summary>
@@ -61,27 +70,29 @@
             var backgroundLayout = BuildLayoutWithBackgroundImage("background_image.png");
             Content = backgroundLayout;
 
-            var container = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // The controls are added to the grid without a position. ArrangeControls gives each
+            // of them its cell once all are created.
+            var container = new Grid
+            {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = 15,
+                RowSpacing = 15,
+                ColumnSpacing = ColumnGap,
                 Padding = new Thickness(0,10, 0,10),
-                WidthRequest = 220,
-            };
-
-            // The constraints centre the container using its own size. For example, with a parent
-            // 400 wide and a container 220 wide, x is (400 - 220) / 2 = 90.
-            backgroundLayout.Children.Add(container, Constraint.RelativeToParent(p => (p.Width - container.Width)/2),
-                                                  Constraint.RelativeToParent(p => (p.Height - container.Height)/2));
-
-            // The container's width and height are only known after it is measured, so the
-            // centring constraints are re-run whenever its size changes.
-            container.SizeChanged += (sender, e) =>
-            {
-                backgroundLayout.ForceLayout();
-            };
+            };
+            _settingsGrid = container;
+
+            // The scroll view fills the page. The grid is centred in it while it fits, and
+            // scrolls from its top when it is taller than the page.
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = container,
+            };
+            backgroundLayout.Children.Add(scrollView, Constraint.Constant(0),
+                                                  Constraint.Constant(0),
+                                                  Constraint.RelativeToParent(p => p.Width),
+                                                  Constraint.RelativeToParent(p => p.Height));
 
             _clefsLabel = new Label
             {
@@ -153,6 +164,9 @@
 				ViewModel.PracticeButtonTouchCommand.Execute(null);
             };
             container.Children.Add(_practiceButton);
+
+            // The page size is not known yet, so it starts with one column.
+            ArrangeControls(false);
 		}
 
         void ResetContent()
@@ -160,6 +174,53 @@
             SetupSettings(false);
             SetupEventHandlers();
 		}
+
+        /// <summary>
+        /// Places the pickers above the pools in one column, or beside them when wide is true.
+        /// The practice button takes the last row across all columns.
+        /// </summary>
+        void ArrangeControls(bool wide)
+        {
+            _isWide = wide;
+
+            var pickers = new View[] { _clefsLabel, _pickerClefs, _orderLabel, _pickerOrder };
+            var pools = new View[] { _noteLabel, _notesEntry, _intervalsLabel, _intervalsEntry };
+
+            var columnCount = wide ? 2 : 1;
+            var poolsFirstRow = wide ? 0 : pickers.Length;
+            var buttonRow = poolsFirstRow + pools.Length;
+
+            PlaceInColumn(pickers, 0, 0);
+            PlaceInColumn(pools, columnCount - 1, poolsFirstRow);
+            Grid.SetRow(_practiceButton, buttonRow);
+            Grid.SetColumnSpan(_practiceButton, columnCount);
+
+            // Only the rows and columns in use are defined, because an empty row would still
+            // add its spacing to the height.
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < columnCount; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(ColumnWidth) });
+            }
+
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i <= buttonRow; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            _settingsGrid.ColumnDefinitions = columns;
+            _settingsGrid.RowDefinitions = rows;
+        }
+
+        static void PlaceInColumn(View[] views, int column, int firstRow)
+        {
+            for (var i = 0; i < views.Length; i++)
+            {
+                Grid.SetColumn(views[i], column);
+                Grid.SetRow(views[i], firstRow + i);
+            }
+        }
 
         void SetupSettings(bool updateLanguage = true)
         {
@@ -186,6 +247,19 @@
         }
 
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// This runs for every layout of the page, so the controls are only moved when the
+			// number of columns really changes.
+			var wide = width > height && width >= 2 * ColumnWidth + ColumnGap;
+			if (wide != _isWide)
+			{
+				ArrangeControls(wide);
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
